The editor tool tests check only a few chips out of the 125. The position save test compares the first line of position.txt and the load test looks at levels 1 and 2. The SetPosition test checks levels 1, 2 and 125. A mistake that shifts, skips or reorders chips in the middle of the list would pass unnoticed. Nothing checks that SetPosition and Save/Load Position agree, although in the editor they are used one after the other. The tests should cover every chip in level order, plus the full place, save, move and reload cycle.

Today the tests treat the 125 level chips almost entirely through their ends. `SavedPositionsLoadBackInVector3sFormat` asserts that position.txt has 125 lines and that `lines[0]` equals the first chip's position as text. After loading under a de-DE culture it looks only at `At(1)` and `At(2)`. `SetPositionPlacesChipsFromTheFileWithYDown` checks levels 1, 2 and 125. Those spots are enough to prove the number parsing and the y flip. They are not enough to prove that line n goes to chip n+1 for every n.

The bugs these commands are prone to sit in the middle of the list. An off-by-one in the index when mapping lines to chips, a chip name looked up wrongly for two-digit levels, or a loop that stops one short would still give the right first, second and last chip in many cases. For example, a save that wrote levels in name order ("levelChip1", "levelChip10", "levelChip100", …) would still put level 1 first and still have 125 lines. The present assertions would accept it.

So the first change is a small helper next to `At` that reads all chips in level order: `Enumerable.Range(1, 125).Select(At).ToArray()`. I need a name for it because several tests want the whole list. I keep the 125 literal, as the file already hardcodes it in the line count and in `CreateMakes125NamedChipsFromThePrefab`. The header comment describes `At`, so it gets a sentence about the new helper too.

In the save/load test I capture every position before the save and keep `first` as the first element. The existing `first.ToString()` check against `lines[0]` stays. After it, the test asserts that the entire file equals the captured positions as strings in order. This still uses `Vector3.ToString()`, exactly as the existing line-0 check does. It therefore relies on nothing about the stored format that the test doesn't already rely on, and I don't touch what the save command writes.

At the end of that test, lines 3 to 125 of the file were written back unchanged. Only chip 1 was moved, and only line 2 was replaced, so chips 3 through 125 should sit at their captured positions after Load Position. The existing assertion that chip 1 returns exactly to `first` after a round trip suggests the text form loads back exactly for these chips. Probably the same holds for the rest, since they come from the same scene. Checking them also confirms that the de-DE culture does not break any line, not just the two the test inspects.

For SetPosition, every line the test writes after the first two is `i * 2 + " " + i * 10`. All of these are integers, so the rule stated in the comment gives exact values: x is 2n and y is 600 minus 10n. Level 3 gives (6, 570, 0), level 50 gives (100, 100, 0), and level 125 gives (250, -650, 0), which matches the existing assertion. A loop from 3 to 124 checks the ones in between. It skips 125 only because that one is already asserted. Nothing about lines 1 and 2 changes. "10.7 100" still gives (10, 500, 0), and "30/250.9" still gives (30, 350, 0).

The gap between the two tools gets a new test. It writes the plain integer levels_position.txt, runs SetPosition, and asserts that all chips match the computed placement. It then runs Save Position and expects position.txt to be those placed vectors as strings, one per level. Finally it moves chip 7 to (1, 2, 0) and chip 125 to (-3, 4, 0), runs Load Position, and expects chip 7 back at (14, 530, 0), chip 125 back at (250, -650, 0), and every chip at its placed position. Chip 7 is a single-digit level in the middle and chip 125 is the last three-digit one, so both index ends are exercised by a real move rather than by an unchanged value. This test leaves the culture as it is. Culture handling is already covered by the two tests that switch to de-DE, and mixing it in here would blur what a failure means.

I considered folding the round trip into the existing save/load test. I decided against it. That test is about the file format surviving a comma-decimal culture, and its name says so. The new cycle is about two separate menus agreeing on chip order, which is a different claim and deserves its own failure message. I also considered writing the expected file contents as literal strings. That would tie the test to the exact text `Vector3.ToString()` produces, which the current tests deliberately avoid by always going through `ToString()`.

Edge cases to note: the SetPosition loop uses `level < 125` and the save/load loop uses `level <= 125`. That is intentional, because in the first test 125 is already asserted and in the second it is not. The new test calls `AllChips` after SetPosition, so the chips must exist before any menu runs. The save/load test already relies on that, since it calls `At(1)` first. No existing assertion is dropped or loosened. `AddDot`, `Create` and `ClearSave` are left as they are, because none of them deals with per-chip positions.

What the tests pin down afterwards: every chip's saved line is in level order, every chip loads from its own line, SetPosition places every chip by the same rule, and a chip placed by SetPosition can be saved and restored exactly. An indexing slip anywhere in the 125 would then fail at the first wrong level rather than slipping past the spot checks.

@@ -2,7 +2,8 @@
  * Drives editor menu commands through Program.Menu and checks what they leave in text files, chip
  * positions and saved preferences. Each test runs in its own empty working folder, so the files it
  * writes and reads are the only ones there. At reads a level chip's world position from the scene,
- * so a test can compare a chip before and after a command.
+ * so a test can compare a chip before and after a command. AllChips reads all 125 of them in level
+ * order, so a test can check every chip and not only the first and last.
  */
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,12 @@
     static Vector3 At(int level)
     {
         return Find(Chip(level)).transform.position;
+    }
+
+    // Reads every level chip's position, level 1 first.
+    static Vector3[] AllChips()
+    {
+        return Enumerable.Range(1, 125).Select(At).ToArray();
     }
 
     [Fact]
@@ -30,12 +37,15 @@
     [Fact]
     public void SavedPositionsLoadBackInVector3sFormat()
     {
-        Vector3 first = At(1);
+        Vector3[] before = AllChips();
+        Vector3 first = before[0];
         Program.Menu("SavePositions", "Save Position");
         string[] lines = File.ReadAllLines("position.txt");
         // There is one line per chip: the 125 chips that Create builds in the test below.
         Assert.Equal(125, lines.Length);
         Assert.Equal(first.ToString(), lines[0]);
+        // Line n holds level n+1's chip, so the whole file is the chips in level order.
+        Assert.Equal(before.Select(v => v.ToString()), lines);
 
         Find(Chip(1)).transform.position = new Vector3(1, 2, 0);
         lines[1] = new Vector3(12.5f, -30.5f, 0).ToString();
@@ -47,6 +57,11 @@
         // first position.
         Assert.Equal(first, At(1));
         Assert.Equal(new Vector3(12.5f, -30.5f, 0), At(2));
+        // The other lines were left as saved, so those chips stay where they were.
+        for (int level = 3; level <= 125; level++)
+        {
+            Assert.Equal(before[level - 1], At(level));
+        }
     }
 
     [Fact]
@@ -75,6 +90,33 @@
         Assert.Equal(new Vector3(10, 500, 0), At(1));
         Assert.Equal(new Vector3(30, 350, 0), At(2));
         Assert.Equal(new Vector3(250, -650, 0), At(125));
+        // Every line in between follows the same rule: line n gives x = 2n and y = 600 - 10n.
+        for (int level = 3; level < 125; level++)
+        {
+            Assert.Equal(new Vector3(level * 2, 600 - level * 10, 0), At(level));
+        }
+    }
+
+    [Fact]
+    public void SetPositionThenSavePositionWritesAndReloadsThePlacedChips()
+    {
+        File.WriteAllLines("levels_position.txt",
+            Enumerable.Range(1, 125).Select(i => i * 2 + " " + i * 10).ToArray());
+        Program.Menu("Tools", "SetPosition");
+        Vector3[] placed = Enumerable.Range(1, 125).Select(i => new Vector3(i * 2, 600 - i * 10, 0)).ToArray();
+        Assert.Equal(placed, AllChips());
+
+        // Save Position writes the chips where SetPosition put them, one line per level.
+        Program.Menu("SavePositions", "Save Position");
+        Assert.Equal(placed.Select(v => v.ToString()), File.ReadAllLines("position.txt"));
+
+        // Moving chips and loading brings each one back to its placed position.
+        Find(Chip(7)).transform.position = new Vector3(1, 2, 0);
+        Find(Chip(125)).transform.position = new Vector3(-3, 4, 0);
+        Program.Menu("SavePositions", "Load Position");
+        Assert.Equal(new Vector3(14, 530, 0), At(7));
+        Assert.Equal(new Vector3(250, -650, 0), At(125));
+        Assert.Equal(placed, AllChips());
     }
 
     [Fact]
